The stop-loss pips validator accepts a value that sits exactly on the minimum distance. For a market order the price can move before the order is handled, so such a stop may already be too close by then. There is no way to ask for some room beyond the minimum.

Let whoever creates the validator optionally give a safety margin in pips that applies to both the regular and the guaranteed minimum. The error text should state the distance actually required, margin included. A negative margin should be refused. Without a margin, everything must behave as it does today.

The validator takes the two minimum distances exactly as the caller passes them and tests the pips value against each. The guaranteed check is a strict comparison, pipsValue > minGuaranteedStopLossDistance, so a value equal to the minimum passes. That is right as a statement of the rule, but it leaves no room for the price to move between typing the value and the order being handled. The market flag does not help, because the constructor only stores it and nothing in the check itself consults it.

The need is therefore for a setting that makes the validator stricter by a chosen amount. I want it on the constructor, because the margin is a policy of the screen that builds the validator, just like the market flag, and not something that changes with each keystroke. It also keeps the GetErrorOrNull signature as it is, so the interface the class implements needs no change. An optional last parameter with a default of zero means the existing three-argument constructions, in the order and position factories and in the tests, still compile.

One alternative is to tie the margin to _isMarket and apply it only when that is true. I decide against that: it would hide a rule inside the class, and the factory that passes the flag already knows which kind of order it serves, so it can pass a margin or leave it out. Another alternative is to let callers adjust the minimums before they call GetErrorOrNull. That works, but every caller would have to handle the sign and the missing values itself, and the two minimums could easily drift apart.

The sign matters here. The example in the comment on the message builder uses negative distances, -5 and -12, with -12 as the one to report, so further away means smaller. The margin is therefore subtracted. Both minimums are widened once, at the top of GetErrorOrNull, and the widened values go to the two checks and to GetErrorMessage alike. If only the checks saw them, the user could be told a distance that is then rejected when entered.

Take a guaranteed stop with a guaranteed minimum of -15, no regular minimum, and pips of -15. Today -15 > -15 is false, so the result is null. With a margin of 2 the guaranteed minimum becomes -17, -15 > -17 is true, and the message is built for -17. Entering -17 then passes, since the comparison stays strict. With the comment's own figures, -5, -12 and pips of -3, a margin of 2 gives -7 and -14, and the reported distance moves from -12 to -14.

A missing minimum has to stay missing. Subtracting a decimal from a null decimal? yields null, so the guaranteed comparison remains false and a margin alone never creates a limit where there was none. With the default of zero the subtraction leaves each minimum at its value, so both the decision and the distance handed to the message provider are what they are now. A negative margin would quietly loosen the rule and let through stops that are too close, so the constructor throws ArgumentOutOfRangeException for it instead of accepting it.

Two comments need attention. The header says what is fixed at construction and should mention the margin too. The example on the message builder stays correct only if its minimums are understood as already widened, so it should say so; otherwise someone might later apply the margin a second time there.

Tests should pin the boundary with a margin: a value on the original minimum is rejected, a value on the widened one is accepted, and the text carries the widened distance, for a regular and for a guaranteed stop. A null minimum with a positive margin should still give no error, and a negative margin should throw. The existing assertions, such as the one expecting "SL -15" for a guaranteed minimum of -15, should hold unchanged, as they cover the default. Which margin suits each screen is a separate decision, so no factory needs to pass one yet.

@@ -3,7 +3,8 @@
  * guaranteed, against the guaranteed minimum as well. It then builds the localized error text.
  * GetErrorOrNull runs both checks; on any failure, GetErrorMessage repeats them to pick the
  * distance to show. The side is read from the context when the message is built, while the market
- * flag is fixed at construction.
+ * flag is fixed at construction. So is an optional margin, which moves both minimums further away
+ * before either check runs.
  */
 using System;
 using Common.Domain;
@@ -17,10 +18,23 @@
         readonly bool _isMarket;
         readonly IProtectionValidationMessageProvider _protectionValidationMessageProvider;
         readonly IContext<TradeSide> _tradeSideContext;
+        readonly decimal _minDistanceMargin;
 
+        /// <summary>
+        /// The margin is a number of pips, zero or more, required on top of each minimum distance.
+        /// It leaves room for the price to move before the order is handled. Zero checks against
+        /// the plain minimums.
+        /// </summary>
         public MinStopLossPipsValueValidator(IContext<TradeSide> tradeSideContext, bool isMarket,
-            IProtectionValidationMessageProvider protectionValidationMessageProvider)
+            IProtectionValidationMessageProvider protectionValidationMessageProvider,
+            decimal minDistanceMargin = 0m)
         {
+            if (minDistanceMargin < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minDistanceMargin));
+            }
+
+            _minDistanceMargin = minDistanceMargin;
             _tradeSideContext = tradeSideContext;
             _isMarket = isMarket;
             _protectionValidationMessageProvider = protectionValidationMessageProvider;
@@ -30,10 +44,14 @@
             decimal? minGuaranteedStopLossDistance,
             decimal? minStopLossDistance)
         {
-            if (HasErrorGuaranteedStopLoss(isGuaranteedStopLoss, pipsValue, minGuaranteedStopLossDistance) ||
-                HasErrorStopLoss(minStopLossDistance, pipsValue))
+            // The checks and the message must use the same distances, so the margin is applied once, here.
+            var requiredGuaranteedDistance = ApplyMargin(minGuaranteedStopLossDistance);
+            var requiredDistance = ApplyMargin(minStopLossDistance);
+
+            if (HasErrorGuaranteedStopLoss(isGuaranteedStopLoss, pipsValue, requiredGuaranteedDistance) ||
+                HasErrorStopLoss(requiredDistance, pipsValue))
             {
-                return GetErrorMessage(isGuaranteedStopLoss, pipsValue, minGuaranteedStopLossDistance, minStopLossDistance);
+                return GetErrorMessage(isGuaranteedStopLoss, pipsValue, requiredGuaranteedDistance, requiredDistance);
             }
 
             return null;
@@ -42,7 +60,8 @@
         /// <summary>
         /// Starts from the regular minimum when that check fails and, if the guaranteed check also
         /// fails, keeps the smaller of the two. Example: a minimum of -5, a guaranteed minimum of
-        /// -12 and pips of -3 fail both checks, so -12 is reported.
+        /// -12 and pips of -3 fail both checks, so -12 is reported. Both minimums are expected to
+        /// include the margin already.
         /// </summary>
         string GetErrorMessage(bool isGuaranteedStopLoss, decimal pipsValue,
             decimal? minGuaranteedStopLossDistance,
@@ -79,5 +98,14 @@
         {
             return isGuaranteedStopLoss && pipsValue > minGuaranteedStopLossDistance;
         }
+
+        /// <summary>
+        /// Stop-loss distances are negative, so the margin is subtracted to move the minimum further
+        /// away. A null minimum stays null and so still sets no limit.
+        /// </summary>
+        decimal? ApplyMargin(decimal? minDistance)
+        {
+            return minDistance - _minDistanceMargin;
+        }
     }
 }
